The test transport only ever models a perfect line: whatever the simulated bus answers arrives complete and intact. Tests therefore have no simple way to check what the app does when an answer is lost, breaks off early or arrives with a bad checksum, which is everyday life on a serial bus. Let a test call LoseAnswers, CutAnswers or GarbleAnswers on the drive to spoil a chosen number of coming answers. Drives that are not told to do so must behave as today.

WriteBytes records the frame, passes it to the bus and puts the whole result straight into the received queue. A null from the bus becomes an empty array, so the only failure a test can stage is total silence, by having no drive that answers. That is a different situation from a drive that took the request while its answer came to grief on the way back. The retry and checksum paths of a Modbus master live in exactly that gap, and this transport cannot reach them.

The spoiling belongs between the bus and the received queue. I could put it into the simulated drive instead, but the drive is not what fails here: it has processed the frame and answered correctly. Keeping the fault on the transport also means the bus still sees every frame, so a register write whose echo is lost has most likely taken effect in the drive. That is the awkward case worth testing, since the app has to cope with a write that worked but looks as if it failed. Clearing Bus.Drives, as one view model test does, cannot produce it, because then nothing handles the write at all.

I model faults as a queue of functions from answer to answer, one entry per answer, rather than as a flag the test switches on and off. The app's loop may be writing while a test looks, as the comment on Requests says, so a flag would spoil an unpredictable number of answers before the test cleared it. A counted queue spoils exactly as many as asked and then the line heals by itself, and different faults can be lined up in order. The methods return the drive so they chain after Slave in the way tests already build their drives. The queue gets its own lock, because the test adds entries while the loop takes them.

Take the request 1, 3, 0, 0, 0, 2, 0xC4, 0x0B against a slave holding 300 and 7. A normal Modbus answer to it is nine bytes: address, function, byte count 4, four data bytes and two checksum bytes. Today all nine are enqueued and AvaliableBytes reports 9. After LoseAnswers() the same request leaves 0 bytes, after CutAnswers(4) it leaves the first 4, and after GarbleAnswers() it leaves 9 with only the last one inverted, so a final byte of 0x0B would arrive as 0xF4. The request after that gets its full, intact answer again. With no fault queued, the answer passes through untouched.

Silence needs care. If a frame goes to an address nobody owns, there is no answer to spoil, and consuming a fault there would make the count meaningless. So an empty answer leaves the queue alone and the fault waits for the next real one. CutAnswers with 0 kept bytes amounts to a lost answer, and a number beyond the answer's length lets it through whole while still using up its entry. Garbling builds a new array instead of altering the one from the bus, in case the bus holds on to it.

Tests should pin down the three byte counts above, that the answer following a spoilt one is intact, and that a write with a lost echo still shows in Slaves and in Writes. It is also worth checking that an unanswered frame does not use up a fault. A cut answer leaves its bytes in the queue until something reads them, just as a port buffer would; whether the protocol layer discards such leftovers before its next request still has to be checked, and this makes it possible to do so.

@@ -7,7 +7,10 @@
 
 namespace MivoVik.Tests
 {
-    /// <summary>Test-side transport to a simulated bus: hands each frame to the bus whole and records it.</summary>
+    /// <summary>
+    /// Test-side transport to a simulated bus: hands each frame to the bus whole and records it.
+    /// The answers come back whole too, unless a test asks for the next ones to be lost, cut or garbled.
+    /// </summary>
     public class TestDrive : ModbusSerialPortDevice
     {
         readonly Queue<byte> received = new Queue<byte>();
@@ -19,6 +22,30 @@
         readonly List<byte[]> requests = new List<byte[]>();
         /// <summary>The frames written so far, as a copy: the app's loop may be writing while a test looks.</summary>
         public List<byte[]> Requests { get { lock (requests) return requests.ToList(); } }
+        /// <summary>What happens to the next answers on their way back, one entry per answer.</summary>
+        readonly Queue<Func<byte[], byte[]>> faults = new Queue<Func<byte[], byte[]>>();
+
+        /// <summary>The next answers never arrive, though the bus has handled the frames.</summary>
+        public TestDrive LoseAnswers(int count = 1) => Spoil(count, answer => new byte[0]);
+
+        /// <summary>The next answers break off after their first <paramref name="kept"/> bytes.</summary>
+        public TestDrive CutAnswers(int kept, int count = 1) => Spoil(count, answer => answer.Take(kept).ToArray());
+
+        /// <summary>The next answers arrive at full length, but with the last byte of the checksum inverted.</summary>
+        public TestDrive GarbleAnswers(int count = 1) => Spoil(count, answer =>
+            answer.Select((b, i) => i == answer.Length - 1 ? (byte)(b ^ 0xFF) : b).ToArray());
+
+        TestDrive Spoil(int count, Func<byte[], byte[]> fault)
+        {
+            lock (faults) for (var i = 0; i < count; i++) faults.Enqueue(fault);
+            return this;
+        }
+
+        /// <summary>The answer as it comes off the line; silence leaves the next fault waiting for a real answer.</summary>
+        byte[] OffTheLine(byte[] answer)
+        {
+            lock (faults) return answer.Length > 0 && faults.Count > 0 ? faults.Dequeue()(answer) : answer;
+        }
 
         public TestDrive Slave(byte address, params (ushort register, ushort value)[] registers)
         {
@@ -35,7 +62,7 @@
         {
             lock (requests) requests.Add(frame);
             Bus.Drives.ForEach(d => d.SelfClearing.UnionWith(SelfClearing));
-            lock (received) Array.ForEach(Bus.Answer(frame) ?? new byte[0], received.Enqueue);
+            lock (received) Array.ForEach(OffTheLine(Bus.Answer(frame) ?? new byte[0]), received.Enqueue);
         }
 
         public override int AvaliableBytes { get { lock (received) return received.Count; } }
